GetBytes and GetChars on DataReader accept a negative field offset, a negative length, or a buffer offset outside the supplied buffer, and leave each provider to deal with it. Callers should get an ArgumentOutOfRangeException naming the bad argument, the same for every provider. Calls with a null buffer must go through as they do today, and so must a length larger than the space left in the buffer.

GetBytes and GetChars are the two getters here that take a window: a position in the field, a buffer, a position in that buffer and a length. Both hand all of it to commonDataReader without looking at it. Some of those values can never be right, whatever the column holds, yet what happens to them depends on the provider behind the inner reader. One may throw, another may fail deep in a copy, and another may return a count that means nothing. Since this class is what callers hold, whichever provider produced the data, it is the sensible place for one consistent answer.

Take GetBytes(0, -1, buffer, 0, 16) with a 16-byte buffer. At present the -1 travels straight to the inner reader, and the outcome is whatever that reader does. With the check in place the call throws ArgumentOutOfRangeException for fieldOffset and the inner reader is never asked. With the same buffer, a bufferoffset of 17 is rejected, while 16 still passes: it sits exactly at the end, where a length of 0 is harmless.

Two cases must stay open. A null buffer is the usual ADO.NET way of asking how long the field is, and the other window arguments have no meaning then, so I skip the check entirely and forward the call as it stands. The other is a length greater than the room left in the buffer. It is tempting to refuse that too, but length is a maximum, and a caller passing 32 with a 16-byte buffer may work today when the field is short. Refusing it could break such a caller, so that judgement stays with the inner reader.

I prefer one private helper to repeating three conditions in both methods, because the rules are identical and should not drift apart. The only difference is that GetBytes spells its parameter fieldOffset and GetChars spells it fieldoffset, so the helper takes that name and the exception reports the one the caller sees. The explicit IDataRecord members forward to the public ones, so they gain the same behaviour with no work of their own. CommandRewriter reads values through reader.CommonDataReader, so that path does not meet the check. I leave it alone, since this is about what callers of the public reader pass.

There is one side effect after Dispose: a call with a bad window now fails on its arguments before it reaches the DisposedDataReader, so the file's opening comment has to admit this exception to plain forwarding. Tests should pin down, for both methods, each negative value, a buffer offset one past the end, the offset equal to the buffer length, the null buffer with odd offsets, and the over-long length. The rejected cases should also assert the parameter name and that the inner reader receives no call.

@@ -3,7 +3,9 @@
  * and typed getter straight to it. It also adds GetGeometry, GetDatabaseValues and
  * GetFieldInformation for the provider's own value types. The explicit IDataReader and IDataRecord
  * members forward to the public ones, so both paths share one cursor. Dispose replaces the inner
- * reader with a DisposedDataReader, and every later call reaches that replacement. The nested
+ * reader with a DisposedDataReader, and every later call reaches that replacement. GetBytes and
+ * GetChars are the exception to plain forwarding: given a buffer, they reject offsets and lengths
+ * that can never be valid before the inner reader is reached. The nested
  * FieldInformation type is a read-only description of one result column.
  */
 using System;
@@ -508,6 +510,10 @@
 		[DelegationMethod]
 		public long GetBytes(int i, long fieldOffset, byte[] buffer, int bufferoffset, int length)
 		{
+			if (buffer != null)
+			{
+				CheckBufferWindow("fieldOffset", fieldOffset, buffer.Length, bufferoffset, length);
+			}
 			return this.commonDataReader.GetBytes(i, fieldOffset, buffer, bufferoffset, length);
 		}
 
@@ -592,7 +598,31 @@
 		[DelegationMethod]
 		public long GetChars(int i, long fieldoffset, char[] buffer, int bufferoffset, int length)
 		{
+			if (buffer != null)
+			{
+				CheckBufferWindow("fieldoffset", fieldoffset, buffer.Length, bufferoffset, length);
+			}
 			return this.commonDataReader.GetChars(i, fieldoffset, buffer, bufferoffset, length);
+		}
+
+		/// <summary>
+		/// Rejects window arguments that no provider can honour. A length beyond the space left in
+		/// the buffer is let through, because it is only a maximum and the field may be shorter.
+		/// </summary>
+		private static void CheckBufferWindow(string fieldOffsetName, long fieldOffset, int bufferLength, int bufferoffset, int length)
+		{
+			if (fieldOffset < 0)
+			{
+				throw new ArgumentOutOfRangeException(fieldOffsetName);
+			}
+			if (bufferoffset < 0 || bufferoffset > bufferLength)
+			{
+				throw new ArgumentOutOfRangeException("bufferoffset");
+			}
+			if (length < 0)
+			{
+				throw new ArgumentOutOfRangeException("length");
+			}
 		}
 
 		[CanBeNull]
